A bullet does the same damage whether it has just left the gun or is about to expire, so long-range shots cost a gunner nothing. Let whoever sets up a bullet choose how much of its damage is lost by the end of its life, from none to all, fading steadily with age. Bullets with no such setting must hit exactly as hard as today.

Damage is worked out each time it is read, and the only thing that influences it is the owner: an aircraft with a human pilot gets DamageMax and everyone else gets DamageMin. The Lerp result is returned directly, so the time a bullet has spent in flight never enters into it. Yet the class already treats age as meaningful, since Render stops drawing once a bullet reaches one age unit. The information needed for a fade is there and the damage figure simply ignores it.

I want one more per-bullet setting, DamageFalloff, held as the share of damage gone by age 1. The tempting shortcut is to feed age into the existing Lerp, sliding from DamageMax towards DamageMin. That would blur two separate ideas, because those bounds currently tell a human gunner from any other owner; an old human-fired bullet would end up equal to a fresh one from an AI, and an AI bullet already at DamageMin would have nowhere to fall. Scaling the chosen figure afterwards keeps the owner rule intact and lets both kinds fade in the same proportion.

Take a bullet fired by a human pilot with DamageMax set to 0.02. Today it reports 0.02 at age 0, at 0.5 and at 1. With a falloff of 0.5 it still reports 0.02 at age 0, then 0.015 at age 0.5 and 0.01 at age 1. With the falloff left at its default of zero it reports 0.02 at all three ages, because the scaling is skipped and Age is not even consulted. That matters to the combat tests, which compare health against BULLET_DAMAGE_MAX and BULLET_DAMAGE_MIN multiplied by the number of hits.

Two limits need care. A bullet might be asked for its damage after passing age 1, probably when a collision is checked before the particle is retired. With a full falloff and an age of 1.5, an unclamped formula would turn 0.02 into -0.01, and a hit would then probably heal its target. Clamping the age to the 0 to 1 range gives zero there instead. The setting itself is clamped to the same range when assigned, so a value of 2 behaves as 1, and a negative value behaves as zero rather than making bullets stronger with age. The cast on Age is harmless if it is already a float, which I expect but should still confirm.

The summary at the head of the file says damage depends on the owner alone, so it has to mention the fade as well. A test should pin the default at several ages, the halfway and end values for a partial falloff, zero for a full falloff past age 1, and the clamping of out-of-range settings. BulletParticleSystem already sets Team and Owner on each bullet it creates, so it is the natural place to opt in later; I leave it alone, which means no gun changes its behaviour yet.

@@ -3,7 +3,8 @@
  * damage bounds, and the projectile members (team, owner, world, position and view directions) map
  * onto the particle's own state. Damage is chosen each time it is read, based on the owner. An
  * aircraft owner with a human pilot deals DamageMax, and any other owner, or no owner, deals
- * DamageMin. Render draws only while the bullet is in use and younger than one age unit. It takes
+ * DamageMin. A DamageFalloff above zero then lowers that figure as the bullet ages.
+ * Render draws only while the bullet is in use and younger than one age unit. It takes
  * the shape factory's bullet shape for a single base render call and then sets Shape back to null.
  */
 using System;
@@ -47,6 +48,18 @@
         Teams _team;
         IEntity _owner;
         World _world;
+        float _damageFalloff = 0f;
+
+        /// <summary>
+        /// The share of its damage that the bullet has lost by age 1, from 0 (none, the default)
+        /// to 1 (all of it). The loss grows evenly with age. Values outside that range are
+        /// clamped to it.
+        /// </summary>
+        public float DamageFalloff
+        {
+            get { return _damageFalloff; }
+            set { _damageFalloff = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public float DamageMax
         {
@@ -185,7 +198,18 @@
                 if (aircraft != null && aircraft.HasHumanPilot)
                     gunnerFactor = 1f;
         
-                return MathHelper.Lerp(DamageMin, DamageMax, gunnerFactor);
+                float damage = MathHelper.Lerp(DamageMin, DamageMax, gunnerFactor);
+
+                // The falloff scales whichever end the owner earned, so human and AI bullets fade
+                // in the same proportion. Age is clamped because a bullet read after age 1 would
+                // otherwise keep losing damage and could go below zero.
+                if (_damageFalloff > 0f)
+                {
+                    float lifeSpent = MathHelper.Clamp((float)Age, 0f, 1f);
+                    damage *= 1f - _damageFalloff * lifeSpent;
+                }
+
+                return damage;
             }
         }
     }
